When an AppLovin interstitial or rewarded ad fails to load, nothing asks for it again. The slot stays empty until the next ShowAd, which may never come if the ad is never ready. Failed loads should be retried on their own, a limited number of times and after a short wait. Both the limit and the wait should be adjustable on the component. Banner behaviour should not change.

Today the interstitial and rewarded components request an ad in two places only. InitNetwork preloads one, and ShowAd asks for the next right after showing. When the SDK reports a failure, onAppLovinEventReceived takes the branch for a string starting with "FAILED". That branch logs GA_ACTION_TYPE_AD_FAILED. For a banner it also calls AdsManager.SetBannerAdFailed. For an interstitial or a video it does nothing more. AdsManager probably only shows an ad whose slot was marked ready through SetInterstitialAdReady. So after one failed preload the slot can stay dead for the rest of the session: nothing calls ShowAd, and so nothing requests a new ad.

I want the FAILED branch for non-banner types to schedule a new request. The request code already sits in InitNetwork as an interstitial/video if-chain. I could call InitNetwork again, but that would repeat SetUnityAdListener and InitializeSdk on every retry. Instead I add a small RetryLoad method. It holds the same if-chain and adds a debug line. It is scheduled with Unity's Invoke, which should be available because BaseAdNetwork is probably a MonoBehaviour: the component uses gameObject and is fetched with GetComponents. A delay avoids hammering the network while it is offline. A cap stops an endless loop when the network has no fill. Both are public fields, maxLoadRetries defaulting to 3 and loadRetryDelay to 5 seconds, so they can be tuned in the inspector per component.

A counter, loadRetries, counts consecutive failures. It is reset to 0 in the LOADED branch. Any successful load, including the one ShowAd starts after a show, gives the ad a fresh budget. Several FAILED strings could arrive while a retry is still pending. To avoid stacking invocations, the branch also checks IsInvoking ("RetryLoad"). Banners keep their path untouched: the banner check comes first, and the retry sits in its else. The header comment stays accurate, since loads and banner failures are still what reach AdsManager.

Example: an interstitial component receives "FAILEDINTER". Today that logs the failed event and stops. With the change, loadRetries goes from 0 to 1, and PreloadInterstitial runs 5 seconds later. After three more consecutive "FAILEDINTER" strings, loadRetries stands at 3, which is not below maxLoadRetries, so no retry is scheduled. A later "LOADEDINTER" sets the counter back to 0 and marks the slot ready as before. A "FAILEDBANNER" on a banner component still calls SetBannerAdFailed and never schedules a load.

A test should pin down four things. A non-banner FAILED schedules exactly one RetryLoad. Retries stop once the counter reaches the limit. A LOADED event resets the counter. A banner failure never invokes RetryLoad. Setting maxLoadRetries to 0 should restore today's behaviour.

@@ -55,6 +55,22 @@
 		return eAdsNetwork.APPLOVIN;
 	}
 
+	// How many consecutive failed interstitial or rewarded loads are requested again, and the
+	// seconds waited before each new request. Banners are not retried.
+	public int maxLoadRetries = 3;
+	public float loadRetryDelay = 5f;
+	int loadRetries;
+
+	// Requests the interstitial or rewarded ad again after a failed load.
+	void RetryLoad ()
+	{
+		AdsManager.LogDebug ("AppLovin >> RetryLoad " + AdsManager.GetAdTypeName (configuration.adType) + " attempt " + loadRetries);
+		if (configuration.adType == eAdsType.INTERSTITIAL)
+			AppLovin.PreloadInterstitial ();
+		else if (configuration.adType == eAdsType.VIDEO)
+			AppLovin.LoadRewardedInterstitial ();
+	}
+
 	// AppLovin's listener message.
 	void onAppLovinEventReceived (string ev)
 	{
@@ -69,13 +85,18 @@
 
 		// A LOADED event for a banner matches no branch and is dropped.
 		if (ev.StartsWith ("LOADED") && configuration.adType != eAdsType.BANNER) {
+			loadRetries = 0;
 			AdsManager.SetInterstitialAdReady (configuration.showThisAdAt, GetAdNetworkInfo ());
 		} else if (ev.StartsWith ("DISPLAYED")) {
 			LogAdEvent (Constants.GA_ACTION_TYPE_AD_SERVED);
 		} else if (ev.StartsWith ("FAILED")) {
 			LogAdEvent (Constants.GA_ACTION_TYPE_AD_FAILED);
-			if (configuration.adType == eAdsType.BANNER)
+			if (configuration.adType == eAdsType.BANNER) {
 				AdsManager.SetBannerAdFailed (configuration.showThisAdAt, GetAdNetworkInfo ());
+			} else if (loadRetries < maxLoadRetries && !IsInvoking ("RetryLoad")) {
+				loadRetries++;
+				Invoke ("RetryLoad", loadRetryDelay);
+			}
 		}
 	}
 
